The extra names in NetworkBandwidthDirection and IPSniffingPacketSize are hard to read. The same explanation is repeated name by name, the groups are split up, and one direction is defined through another extra name. Readers should see at once which names are only synonyms, of what, and who uses them. Every name, value and declaration order must stay; Download, Upload and Both may lose their XML documentation in favour of ordinary comments.

NetworkBandwidthDirection has many more names than directions. After FullDuplex come Download, Upload and Both, each under its own three-line XML summary saying the same thing with one word changed. A second group with a plain comment follows, then a third holding only UplinkAndDownlink. IPSniffingPacketSize has the same shape: after FullPacketSize, its extra names sit under three separate comments, with a blank line between Unlimited and PacketSize128. The cause looks like accretion, with each consumer's names appended along with a fresh explanation. A reader has to go through all of it to learn that none of these names adds a value.

UplinkAndDownlink adds a small detour of its own. It is set to UploadAndDownload, which is itself set to FullDuplex, so finding its meaning takes two steps while every neighbour takes one. Today it resolves through UploadAndDownload to FullDuplex, which is 2; pointing it straight at FullDuplex still gives 2. Upload remains Send, so 1, and in the other enum PacketSize128 remains Bytes128, so 128. These are compile-time constants, so nothing is computed differently.

I want one comment at the head of each run of synonyms, saying that they are other names and who uses them. The remarks about guesses carry information and have to survive with the right scope: in the direction enum they cover the names from Downlink on but not Download, Upload and Both, and in the size enum they cover only Size64 to SizeFull. Cutting the synonyms down to one per value would be shorter still, but it would break code that relies on them: the Iperf3 executor session has a case label on NetworkBandwidthDirection.Upload, while the network bandwidth session result switches on Receive, Send and FullDuplex. Both vocabularies are in use, so every name stays.

I also leave the declaration order alone, although sorting the synonyms by the member they stand for is tempting. When several names share a number, the name that formatting returns is not something to depend on, and code that reads the enum fields by reflection could notice a reshuffle. The type converter on these enums probably does read them that way, so there is no reason to risk it for tidiness. The one thing a caller may notice is that Download, Upload and Both no longer carry XML summaries, so editor tooltips for them become bare. I accept that, since the other synonyms beside them already have only plain comments.

A test, if one is wanted, should pin the numbers rather than the layout: Download and Downlink equal Receive, Upload and Uplink equal Send, and Both, Bidirectional, UploadAndDownload, All and UplinkAndDownlink equal FullDuplex. For the sizes, Unlimited, Full and SizeFull should equal FullPacketSize, which is int.MaxValue, and Size64 should equal 64. Such checks hold before and after the change, which is exactly what a tidy-up of this kind has to show.

@@ -87,29 +87,18 @@
         [LocalizedDescription("EnumUdpTypeFullDuplex", typeof(Properties.Resources))]
         FullDuplex = 2,
 
-        /// <summary>
-        /// Another name of Receive (the data-service equipment, 345, names it so).
-        /// </summary>
+        // Other names of the three directions above; none is a direction of its own. Download to All are the names that
+        // the data-service equipment (345) uses, UplinkAndDownlink is the one that 243 RefinementData uses.
+        // From Downlink on, the direction that a name stands for is a guess, written from the callers.
         Download = Receive,
-
-        /// <summary>
-        /// Another name of Send (the data-service equipment, 345, names it so).
-        /// </summary>
         Upload = Send,
-
-        /// <summary>
-        /// Another name of FullDuplex (the data-service equipment, 345, names it so).
-        /// </summary>
         Both = FullDuplex,
-
-        // The names that the data-service equipment (345) uses, written from its callers (they stood nowhere); guesses.
         Downlink = Receive,
         Uplink = Send,
         Bidirectional = FullDuplex,
         UploadAndDownload = FullDuplex,
         All = FullDuplex,
-        // Names that 243 RefinementData uses (aliases of the member they name, else new numbers; guesses).
-        UplinkAndDownlink = UploadAndDownload,
+        UplinkAndDownlink = FullDuplex,
     }
 
     [TypeConverter(typeof(EnumDescriptionConverter))]
@@ -231,14 +220,12 @@
         [LocalizedDescription("IPSniffingPacketSizeFull", typeof(Properties.Resources))]
         FullPacketSize = int.MaxValue,
 
-        // Other names of two sizes that the data-service equipment (345) gives them.
+        // Other names of the sizes above; none is a size of its own. Unlimited and PacketSize128 are used by the
+        // data-service equipment (345), Full by the VoIP data services (176), and Size64 to SizeFull by the on-device
+        // driver (036; these last are guesses from the names).
         Unlimited = FullPacketSize,
-
         PacketSize128 = Bytes128,
-
-        // The name the VoIP data services (176) use for the full packet.
         Full = FullPacketSize,
-        // The on-device driver's (036) names for the values above (guesses from the names).
         Size64 = Bytes64,
         Size128 = Bytes128,
         Size192 = Bytes192,
